When a parameter has a unit of measurement, the limits shown to the user still come out as bare numbers. This affects both the out-of-range message for a rejected value and the minimum and maximum lines in the parameter's attribute text. Someone who types a value in the wrong scale cannot tell from either text what the limits are measured in. Show the unit next to each limit in both places. Parameters without a unit must read exactly as they do today, a missing limit must not turn into a lone unit, and the limit strings used for editing must stay free of units.

The view model already holds the unit in `_unit`, but none of the texts that describe the allowed range make use of it. `ValidateValue` formats the `RangeError` resource with `MinValueAsString` and `MaxValueAsString`, and `GetAttributesFormattedText` puts the same two strings after the minimum and maximum captions. In both cases the user gets numbers and nothing about their scale, although the object knows the scale. So the cause is simply that these texts are built from the plain limit strings.

The gap matters most at the moment a value is refused. A user who thinks in one unit while the parameter is kept in another sees a range that looks arbitrary, and the message is the natural place to put that right. The attribute text has the same need. `ParameterListViewModel` returns it for the selected parameter, so it probably serves as the description beside the grid, where limits are read before anything is typed.

The shortest route would be to append the unit inside `MinValueAsString` and `MaxValueAsString` themselves, since every text goes through them. I reject that. They are public and probably have setters that parse text back, so a limit read as "100 bar" and written back unchanged could fail to parse. Their names also promise the value as a string, not a caption. The unit belongs to the sentence shown to the user, so I add it where the sentence is built and leave the two properties as they are.

The range message is currently built twice in `ValidateValue`: once after the comparison with the bounds, and once in the handler that treats null, index and overflow failures as out of range. If only one of them gained the unit, 101 against a maximum of 100 would be answered differently from a number too large to convert at all. I therefore put the formatting in one private method, `GetRangeErrorText`, and have both places call it. The conditions that lead there stay as written, and so does the third argument `o`, the raw input handed back with the failure.

Adding the unit goes into a second small method, `AppendUnit`, which takes a limit string and returns it followed by a space and the unit. If either the limit or the unit is null or empty, it returns the limit untouched. The unit check keeps parameters without a unit exactly as they are now. The limit check covers a bound that has no text, where a blind concatenation would leave " bar" standing where a number should be. I use a plain space as the separator because the unit here follows a quantity.

Take a parameter with unit "bar", minimum "0" and maximum "100", and let the user type 101. Today the comparison with `_maxValue` is greater than zero and `RangeError` is formatted with "0" and "100". With the new lines the same comparison fails in the same way, but the arguments are "0 bar" and "100 bar". An input of 100 is still not caught by that comparison, because only values strictly beyond a bound are rejected.

For the same parameter the attribute text today gives the minimum caption, a colon and "0 ", then a new line with the maximum caption and "100 ". Afterwards those parts read "0 bar " and "100 bar ", with the trailing space and the line breaks where they were. With no unit, `AppendUnit` hands back "0" and "100" and the text is the same character for character. The Modbus register line gets no unit, since an address is not a measured quantity.

I keep the calls inside the conditional expression in `GetAttributesFormattedText` instead of computing both limit texts beforehand. The limits are then still converted only when `DisplayMinMaxValues` allows them, so a parameter that hides its range does no conversion it did not do before. The unit is passed as an argument to `string.Format` and as an interpolated value, never as part of a format string, so unusual characters in it, braces included, are harmless.

One thing remains to be checked outside these lines: whether any display converter already writes a unit into its own output. I think that is unlikely, given that the unit arrives separately, and `ParameterListViewModel` passes a string as the third constructor argument, which is probably this very unit. If such a converter does exist, its limits would carry the unit twice, and that case would need its own handling.

A test should pin down the message with a unit for a value just above the maximum, and the same message for an input that overflows the type, since the two must agree. It should also check that the attribute text carries the unit on both limit lines and not on the register line, that a null or empty unit gives today's text, and that an empty minimum stays empty. A final check that `MaxValueAsString` itself still returns the limit without the unit guards the editing side.

@@ -47,6 +47,11 @@
 
         private readonly TypeConverter _registerTypeConverter;
         private readonly object _register;
+        /// <summary>
+        /// Unit of measurement, null or empty if the parameter has none. It follows the name in
+        /// UnitName and each limit in the texts shown to the user, but it is never a part of
+        /// MinValueAsString and MaxValueAsString, which hold the bare limits.
+        /// </summary>
         private readonly string _unit;
        
         
@@ -255,8 +260,7 @@
                     // Comparing objects of different types throws, which the catch block below
                     // reports.
                     if (Comparer.Default.Compare(obj, _minValue) < 0 || Comparer.Default.Compare(obj, _maxValue) > 0)
-                        return new ValidationResult(false,
-                            string.Format(ExternalInterfaces.Properties.Resources.RangeError, MinValueAsString, MaxValueAsString), o);
+                        return new ValidationResult(false, GetRangeErrorText(), o);
                 }
 
                 return new ValidationResult(true, null, obj);
@@ -270,8 +274,7 @@
                 if (baseException is ArgumentNullException ||
                     baseException is IndexOutOfRangeException ||
                     baseException is OverflowException)
-                    return new ValidationResult(false,
-                        string.Format(ExternalInterfaces.Properties.Resources.RangeError, MinValueAsString, MaxValueAsString), o);
+                    return new ValidationResult(false, GetRangeErrorText(), o);
 
                 var fEx = baseException as FormatException;
                 if (fEx != null)
@@ -279,6 +282,33 @@
 
                 return new ValidationResult(false, ex.Message, o);
             }
+        }
+
+        /// <summary>
+        /// Builds the out-of-range message with both current limits and their unit. ValidateValue
+        /// uses it for values outside the limits and for conversion failures that mean the same,
+        /// so that the user reads one wording in both cases.
+        /// </summary>
+        private string GetRangeErrorText()
+        {
+            return string.Format(
+                ExternalInterfaces.Properties.Resources.RangeError,
+                AppendUnit(MinValueAsString),
+                AppendUnit(MaxValueAsString));
+        }
+
+        /// <summary>
+        /// Adds the unit of measurement to a limit that is about to be shown to the user.
+        /// Example: limit "100" with unit "bar" gives "100 bar".
+        /// </summary>
+        private string AppendUnit(string limit)
+        {
+            // Without a unit the limit is shown as it is; without a limit the unit alone would
+            // tell the user nothing.
+            if (string.IsNullOrEmpty(limit) || string.IsNullOrEmpty(_unit))
+                return limit;
+
+            return limit + " " + _unit;
         }
 
         /// <summary>
@@ -339,10 +369,11 @@
         public string GetAttributesFormattedText()
         {
             // The min/max block appears only when the parameter allows it; each of its lines ends
-            // with a space and a newline before the register line.
+            // with a space and a newline before the register line. Both limits carry the unit if
+            // the parameter has one; the register is an address and never does.
             var rangeString = _parameter.DisplayMinMaxValues()
-                ? $"{ContainersVer2Module.Properties.Resources.MinValue}: {MinValueAsString} "
-                + $"{Environment.NewLine}{ContainersVer2Module.Properties.Resources.MaxValue}: {MaxValueAsString} "
+                ? $"{ContainersVer2Module.Properties.Resources.MinValue}: {AppendUnit(MinValueAsString)} "
+                + $"{Environment.NewLine}{ContainersVer2Module.Properties.Resources.MaxValue}: {AppendUnit(MaxValueAsString)} "
                 + $"{Environment.NewLine}" : string.Empty;
 
             var registerString = string.IsNullOrEmpty(ModbusRegister) ? string.Empty : $"{ContainersVer2Module.Properties.Resources.ModbusRegistr}: {ModbusRegister}";
